Callers that have a long list of requests can only hand the whole list to the multi-request call at once. Every item then travels in a single HTTP exchange, however large the list is. Large lists can exceed what the endpoint accepts in one call, and each caller would have to split the list and merge the results by hand.

I want a shared way to send a multi-request in consecutive batches of a caller-chosen maximum size and get back one combined list of responses. Existing implementations of the requester must keep compiling unchanged, and the current calls must behave exactly as they do now.

The interface offers four asynchronous request shapes and one synchronous XML call. The one meant for many items is `ExecuteMultiRequestAsync<TRequest, TResponse>(string endpoint, List<TRequest> requests, ResiliencePolicies resilience)`. It takes the whole list and returns a `Task<List<TResponse>>`. Nothing in the contract says how big that list may be. So a caller holding hundreds of items either sends them all in one go or writes its own loop to chunk the list, await each chunk and concatenate the responses. That loop is the same everywhere, and its off-by-one arithmetic is easy to get wrong.

The obvious route would be a new member on `IRequester` that takes a batch size. But `WebRequester` implements this interface, and any other implementations or test doubles would stop compiling the moment a member is added. Default interface members would avoid that, but they depend on a language and runtime level I would still have to check for this project. An extension method on `IRequester` needs nothing from the implementers. It is built only on `ExecuteMultiRequestAsync`, which every implementation already provides, so `CommunicationAgent` and anything else holding an `IRequester` gets it for free. I am placing it in the same file and namespace, so callers that already import the interface's namespace see it without another using.

The new static class `RequesterBatchExtensions` exposes `ExecuteBatchedMultiRequestAsync`. It takes the same endpoint, request list and resilience policies as the interface method, plus an `int batchSize`. It walks the list with an offset that grows by `batchSize`. It takes each slice with `List<T>.GetRange(offset, Math.Min(batchSize, requests.Count - offset))`, awaits the interface call for that slice, and appends the result to one list pre-sized to `requests.Count`. I chose to send the batches one after another rather than all at once with `Task.WhenAll`. Sending them in parallel would recreate the burst of load that batching is meant to avoid. It would also multiply whatever retry behaviour `ResiliencePolicies` carries across simultaneous calls. Sequential batches also keep the combined responses in batch order without any re-sorting.

For example, take 250 requests and a batch size of 100. Today the only option sends one call carrying 250 items. With the new method there are three calls carrying 100, 100 and 50 items, from `GetRange(0, 100)`, `GetRange(100, 100)` and `GetRange(200, 50)`. Their responses are appended in that order. With 100 requests and a batch size of 100, the loop runs once with `GetRange(0, 100)`, so the result matches a direct call.

Some edge cases need care. A `batchSize` of zero or less would make the loop never advance, so it throws `ArgumentOutOfRangeException`. A null list has nothing to slice and a null requester has nothing to call, so both throw `ArgumentNullException` up front instead of failing partway through. An empty list makes no call at all and returns an empty list. That differs from calling `ExecuteMultiRequestAsync` directly with an empty list, which may still go to the server, but it only affects callers who opt into the new method. If an implementation returns null for a batch, that batch adds nothing, so the caller always gets a list back. Each `await` uses `ConfigureAwait(false)` because this is library code with no context to return to.

If a batch throws, the exception propagates and later batches are not sent. Responses already gathered are dropped along with it. That is consistent with how the single call behaves today, where one failure fails the whole task. Resilience inside each batch is still whatever the passed `ResiliencePolicies` applies.

Beyond the new class, the file needs `using System;` for `Math` and the exception types. I also want the doc comments to point to the batched path: the interface summary, and the multi-request summary, which should say that the whole list goes out in a single call. The existing members keep their signatures and doc text otherwise, so `WebRequester` and `CommunicationAgent` are untouched.

A test should use a fake `IRequester` that records the size of each list it receives and echoes the items back. With 250 items and a batch size of 100, it should pin down the recorded sizes 100, 100 and 50 and a combined result in the original order. It should also check that a batch size of 0 throws before any call is recorded, and that an empty list produces no call and an empty result.

@@ -1,4 +1,5 @@
 using Api.Services.Entities;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Provides an interface for the API http communication layer.
+    /// Batched execution of large multi-requests is available through <see cref="RequesterBatchExtensions"/>.
     /// </summary>
     public interface IRequester
     {
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Executes a multi-request to the specified endpoint URI (asynchronous).
+        /// All requests are sent in a single call; use <see cref="RequesterBatchExtensions.ExecuteBatchedMultiRequestAsync{TRequest, TResponse}"/> to split large lists.
         /// </summary>
         /// <typeparam name="TRequest">Request type</typeparam>
         /// <typeparam name="TResponse">Response type</typeparam>
@@ -66,4 +69,43 @@
         /// <returns>Response item</returns>
         Task<List<TResponse>> ExecuteMultiRequestAsync<TRequest, TResponse>(string endpoint, List<TRequest> requests, ResiliencePolicies resilience);
     }
+
+    /// <summary>
+    /// Provides batching helpers on top of <see cref="IRequester"/>.
+    /// </summary>
+    public static class RequesterBatchExtensions
+    {
+        /// <summary>
+        /// Executes a multi-request in consecutive batches of at most <paramref name="batchSize"/> requests (asynchronous).
+        /// Batches are sent one after another and their responses are combined in batch order.
+        /// </summary>
+        /// <typeparam name="TRequest">Request type</typeparam>
+        /// <typeparam name="TResponse">Response type</typeparam>
+        /// <param name="requester">Requester used for each batch</param>
+        /// <param name="endpoint">Endpoint</param>
+        /// <param name="requests">Requests</param>
+        /// <param name="batchSize">Maximum number of requests per call</param>
+        /// <param name="resilience">Policies to apply to each batch</param>
+        /// <returns>Responses of all batches</returns>
+        public static async Task<List<TResponse>> ExecuteBatchedMultiRequestAsync<TRequest, TResponse>(this IRequester requester, string endpoint, List<TRequest> requests, int batchSize, ResiliencePolicies resilience)
+        {
+            if (requester == null)
+                throw new ArgumentNullException(nameof(requester));
+            if (requests == null)
+                throw new ArgumentNullException(nameof(requests));
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be greater than zero.");
+
+            var responses = new List<TResponse>(requests.Count);
+            for (int offset = 0; offset < requests.Count; offset += batchSize)
+            {
+                var batch = requests.GetRange(offset, Math.Min(batchSize, requests.Count - offset));
+                var batchResponses = await requester.ExecuteMultiRequestAsync<TRequest, TResponse>(endpoint, batch, resilience).ConfigureAwait(false);
+                if (batchResponses != null)
+                    responses.AddRange(batchResponses);
+            }
+
+            return responses;
+        }
+    }
 }
